The component that wraps the platform calls repeats its bookkeeping in every callback. Login and logout each raise the same finished flag in both their success and error branches, the friend list records its outcome in three separate spots, the thumbnail load does so in two, and the range check on a friend index is written out twice. Missing one copy in a later change would leave a polling screen waiting forever or reading stale data. Each outcome should be recorded in a single place per kind of request, with everything callers observe, including log texts, staying as it is.

The contract of this component is polling: a caller starts a request and then watches a flag or a status until it changes. That makes the few assignments at the end of each request the most important lines in it, and those are the lines that are copied around. I count four endings for login and logout, three for the friend list and two for the thumbnail, each spelling out its own fields.

The copies are correct today, so this is about keeping them correct. If a fourth field ever joins the friend result, three spots need it, and the one for the not-logged-in case sits apart from the two callbacks and is easy to overlook. The title screen holds back while IsSync is false, and the village bar moves on only when IsFriends turns true, so a forgotten flag shows up as a screen that never continues.

For login and logout I want one method that takes the user ID, the user name and the log text, stores the first two, raises m_bAuthSync and then logs. A successful login passes user.id and user.userName, and a successful logout passes null twice. Both failures pass m_UserID and m_UserName themselves, which assigns each field its own value and so changes nothing.

Handing the present values back looks a little roundabout next to a second method that only raises the flag. I prefer it because each of the four calls then states who is considered logged in afterwards, and only one line of code ever sets the flag to true in these callbacks. The fields are read inside the callback, at the moment it runs, not when the request starts, so a failure keeps whatever is cached at that moment.

Take a logout that fails while the cached ID is "100" and the name is "hero". Under the present lines the error branch sets m_bAuthSync to true and logs "Logout error:" followed by the message, and the two fields are not touched. Under the new lines "100" and "hero" go in and are stored again, the flag becomes true and the same text is logged. If the logout succeeds instead, both versions end with null, null, true and the log "C# Logout".

The log text is built by the caller as a complete string. The two error prefixes differ in punctuation, "Login.error:" against "Logout error:", and I do not want to tidy that, since the texts are meant to stay. Concatenating inside the callback also means I make no assumption about the type the platform library gives to message; the present lines only ever append it to a string.

m_LocalUser stays where it is, assigned at the top of the login success branch. Logout does not clear it today, and folding it into the shared method would either start clearing it or require another argument that three of the four calls have no use for. Neither belongs in a change that is supposed to be invisible from outside.

The friend list gets the same treatment with one method that takes the array, or null when there is none. It derives the count from the array, keeps the array and raises m_IsFriends. The not-logged-in branch and the error callback both store 0, null and true today, which is exactly what passing null produces. With three returned users, the count is 3, the array is kept and the flag is true, as before.

There is one case where null needs care. If the success callback ever receives a null array, the present code fails on users.Length before it stores anything. I keep the log line, which also reads users.Length, ahead of the shared call, so that case still fails in the same way instead of quietly becoming an empty list. The visible order shifts slightly, because the count is now stored after the log line rather than before it, but nothing runs between the two that reads it.

It is tempting to drop m_FriendsTotalResults entirely and ask the array for its length. I leave that alone. The getters compare the index with the count and not with the array, and the two probably do not move together while a new request is running, so deriving the total would likely alter what GetFriendsTotal reports during that time. That would be a behaviour decision, not a simplification.

The range check in GetFriendID and GetFriendName becomes a small yes-or-no method. I choose a bool over a lookup that returns the user or null, because a lookup would also have to be checked for null and would then hide an empty slot inside the array, which today raises an exception. With a count of 3, index 2 gives the third friend's id or nickname, while index 3 and index -1 give null, both under the present condition and under the inverted one. With a count of 0 every index gives null.

The thumbnail callbacks store a texture with eDone or null with eError, so one method with those two arguments covers both. The image is stored before the status, matching the present order, so a caller that sees eDone finds the texture already in place. The index into m_Friends just above is used without any check; an index that is too large raises an exception today and continues to do so, because turning it into an error status would change the result.

Comments need to follow the code. The explanation that the count is the size of one returned page moves next to the line that now computes it, and the example about index 3 moves to the range check. The login comment says the ID is set right there, which stops being true, so it has to say where the caching happens. All the new methods are private, and no public signature changes, so callers compile as they do now.

A test should pin the outcomes rather than the helpers. For login and logout, that means all four endings with ID, name and IsSync, especially a failure after an earlier success. For friends, it means the not-logged-in, error and three-user cases with the total and the indexes -1, 0, 2 and 3. For thumbnails, a success followed by a failure should end with a null texture and eError. Payment keeps its own state and has its own checks, so I do not involve it.

@@ -144,18 +144,14 @@
 		m_bAuthSync = false;
 		Gree.Authorizer.DirectLogin((Gree.User user)      => { 
 				m_LocalUser = user;
-				m_UserID = user.id;
-				m_UserName = user.userName;
-				m_bAuthSync = true;
-				// On success the user object, ID and name are cached. IsLogin depends on the ID
-				// being set here.
-				Debug.Log("C# onLogin user="+ user.userName);
+				// The user object is kept here, and EndAuth caches the ID and name. IsLogin
+				// depends on that ID.
+				EndAuth(user.id, user.userName, "C# onLogin user="+ user.userName);
 			},
 			(message)   => {
-				// A failed login only ends the wait and leaves any previously cached ID and name
-				// as they were.
-				m_bAuthSync = true;
-				Debug.Log("Login.error:"+message);
+				// A failed login only ends the wait. Any previously cached ID and name are passed
+				// back, so they stay as they were.
+				EndAuth(m_UserID, m_UserName, "Login.error:"+message);
 			},
 			Gree.User.UserGrade.ActiveUser
 			);
@@ -189,17 +185,29 @@
 		m_bAuthSync = false;
 
 		Gree.Authorizer.DirectLogout((success)        => {
-				m_UserID = null;
-				m_UserName = null;
-				m_bAuthSync = true;
-			  	Debug.Log("C# Logout");
+				EndAuth(null, null, "C# Logout");
 			},
 			  (message)   => { 
-				m_bAuthSync = true;
-				Debug.Log("Logout error:"+message);
+				EndAuth(m_UserID, m_UserName, "Logout error:"+message);
 			}
 			);
 	} // [Logout]
+	
+	//-------------------------------------------------------------------------------------
+	/// ログイン・ログアウトの終了処理
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Every login and logout callback ends here. The given ID and name are cached from now on, so
+	/// a failed call passes the present values back and changes neither.
+	/// </summary>
+	private void EndAuth(string userID, string userName, string log){
+		// The flag is raised after the user is stored, so a caller that sees IsSync turn true
+		// already gets the matching ID and name.
+		m_UserID = userID;
+		m_UserName = userName;
+		m_bAuthSync = true;
+		Debug.Log(log);
+	} // [EndAuth]
 	
 	//-------------------------------------------------------------------------------------
 	/// フレンド一覧を取得し、関連へセットする
@@ -211,9 +219,7 @@
 		if(!IsLogin()){
 			
 			Debug.Log ("Not Login");
-			m_FriendsTotalResults = 0;
-			m_Friends = null;
-			m_IsFriends = true;
+			EndFriends(null);
 			return;
 			
 			
@@ -225,23 +231,30 @@
 		
 		Gree.User.LoadFriends(m_UserID, offset, limit, 
 			(users) => {
-				// The count holds the number of users in this returned page, from offset up to
-				// limit, not a total held by the server.
-				m_FriendsTotalResults = users.Length;
 				Debug.Log("GetFriends Result:"+ users.Length);
-				
-				// 結果を保管
-				m_Friends = users;			
-				m_IsFriends = true;
+				EndFriends(users);
 			},
 			(error) => {
 				Debug.Log ("Error");
-				m_FriendsTotalResults = 0;
-				m_Friends = null;
-				m_IsFriends = true;
+				EndFriends(null);
 		} );
 		
 	} // [GetFriends]
+	
+	//-------------------------------------------------------------------------------------
+	/// フレンド取得の終了処理
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Every GetFriends request ends here, whether or not it succeeded. Pass null when there is no
+	/// result, which leaves an empty, finished list.
+	/// </summary>
+	private void EndFriends(Gree.User[] users){
+		// The count holds the number of users in this returned page, from offset up to limit, not
+		// a total held by the server.
+		m_FriendsTotalResults = (users != null) ? users.Length : 0;
+		m_Friends = users;
+		m_IsFriends = true;
+	} // [EndFriends]
 	
 	//-------------------------------------------------------------------------------------
 	/// 取得できたか
@@ -261,25 +274,26 @@
 	/// フレンドのIDを返す
 	//-------------------------------------------------------------------------------------
 	public string GetFriendID(int friendNum){
-		// Indexes outside 0 to count minus 1 give null. For example, with 3 results, index 3
-		// returns null.
-		if(friendNum < 0 || friendNum >= m_FriendsTotalResults)
-		{
-			return null;
-		}
-		return m_Friends[friendNum].id;
+		return IsFriendNum(friendNum) ? m_Friends[friendNum].id : null;
 	} // [GetFriendID]
 	
 	//-------------------------------------------------------------------------------------
 	/// フレンドの名前を返す
 	//-------------------------------------------------------------------------------------
 	public string GetFriendName(int friendNum){
-		if(friendNum < 0 || friendNum >= m_FriendsTotalResults)
-		{
-			return null;
-		}
-		return m_Friends[friendNum].nickname;
+		return IsFriendNum(friendNum) ? m_Friends[friendNum].nickname : null;
 	} // [GetFriendName]
+	
+	//-------------------------------------------------------------------------------------
+	/// フレンドの番号が範囲内か
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// True for indexes from 0 to count minus 1. For example, with 3 results, index 3 is outside,
+	/// and the friend getters return null for it.
+	/// </summary>
+	private bool IsFriendNum(int friendNum){
+		return friendNum >= 0 && friendNum < m_FriendsTotalResults;
+	} // [IsFriendNum]
 	
 	//-------------------------------------------------------------------------------------
 	/// サムネイル画像をロードする
@@ -297,15 +311,25 @@
 		// reports eDone.
 		var targetUser = m_Friends[friendNum];
 		targetUser.LoadThumbnail(Gree.User.ImageSize.NORMAL, (texture2d) => {
-					m_Thumbnail = texture2d;
-					m_ThumbnailStatus = eRequest.eDone;
+					EndThumbnail(texture2d, eRequest.eDone);
 				},
 				(error) => {
-					m_Thumbnail = null;
-					m_ThumbnailStatus = eRequest.eError;
+					EndThumbnail(null, eRequest.eError);
 				}
 				);
 	} // [LoadThumnail]
+	
+	//-------------------------------------------------------------------------------------
+	/// サムネイル読み込みの終了処理
+	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Both thumbnail callbacks end here. The image is stored before the status, so it is in place
+	/// once ThumbnailStatus reports eDone.
+	/// </summary>
+	private void EndThumbnail(Texture2D thumbnail, eRequest status){
+		m_Thumbnail = thumbnail;
+		m_ThumbnailStatus = status;
+	} // [EndThumbnail]
 	
 	//-------------------------------------------------------------------------------------
 	/// サムネイル画像を返す
